On a slow link the speed test does not give a low result. It either fails or runs far too long. The standard upload sends 10 MB inside a request that the client abandons after 60 seconds, so any link under about 1.3 Mbps up ends in a timeout error instead of a number. The standard download is not bound by that timeout once headers arrive, so at 2 Mbps it runs for well over a minute. Each transfer should stop after a fixed time and report the speed from the data moved so far. Cancellation by the caller and real failures should still surface as they do today.

Today both transfers are fixed in size. `MeasureDownloadAsync` asks `__down` for `_profile.DownloadBytes` and reads the stream until it ends. `MeasureUploadAsync` posts an `UploadContent` of `_profile.UploadBytes` zeros and waits for the reply. Nothing limits how long either may take except the `HttpClient` built in the constructor, whose `Timeout` is 60 seconds. The only other way out is the caller's token.

That timeout treats the two directions differently. The upload uses `PostAsync` with the default completion option, so sending the body and waiting for the reply both fall under the 60 seconds. The `Standard` profile uploads 10,000,000 bytes, which is 80 megabits. On a 1 Mbps uplink that takes about 80 seconds, so the request is cancelled at 60 and `PostAsync` throws. The speed test view probably shows this as a generic error, and the scanner's `catch when (!ct.IsCancellationRequested)` silently leaves `up` empty. A slow link looks broken instead of slow.

The download asks for `HttpCompletionOption.ResponseHeadersRead`, so the client timeout most likely covers only the wait for headers. The body loop then runs with just the caller's token. At 2 Mbps the 25,000,000-byte `Standard` download is 200 megabits, about 100 seconds. It finishes eventually, but the user watches a progress bar crawl. The scanner, which runs the `Short` profile once per location, is held up by every slow location in the same way.

So the real defect is that a run is bounded by size and never by time. I want one time limit per transfer, the same for both directions and both profiles. When the limit fires, the transfer stops and the result is computed from the bytes moved so far over the time elapsed. The number stays honest, because `Mbps` already divides whatever byte count it gets by the stopwatch. For a 2 Mbps download cut at 20 seconds, about 5,000,000 bytes have arrived, giving 2 Mbps. That is the same answer the full 100-second run would give, in a fifth of the time.

The code suggests two other fixes, and I reject both. Raising `Timeout` only moves the point where the upload fails, and it does nothing for the download. Shrinking the profiles punishes fast links, whose results get noisier on small transfers. A time cap leaves fast links unchanged: a 100 Mbps link moves 25 MB in 2 seconds and never reaches the cap. Only links too slow to finish in time are affected. I set the cap at 20 seconds, well under the client's 60. That way our own limit always fires first on the upload and the client timeout never takes over.

For the download, I link a `CancellationTokenSource` to the caller's `ct` and call `CancelAfter` with the limit. Its token goes to the `GetAsync`, `ReadAsStreamAsync` and `ReadAsync` calls. The read loop sits in a try whose catch accepts an `OperationCanceledException` only when three things hold: our limit is what fired, the caller's `ct` was not cancelled, and `received > 0`. After that the existing `return Mbps(received, clock)` does the rest. If the caller cancels, the filter fails and the exception propagates as before. If the cap fires before a single byte arrives, the filter also fails. The transfer then ends in an exception rather than returning 0, which the tests' `> 0` assertion would reject anyway. Leaving the loop early disposes the response with its body unread. The handler then probably drops the connection, so the upload that follows may pay for a fresh connection inside its own timing. The upload clock already starts before the request, so this matches how it is measured now.

The upload needs the count of bytes sent, which only `UploadContent` knows. Its loop keeps `sent` as a local. I turn that into a `Sent` property with a private setter and update it in the loop. The progress reports read the same value, so they do not change. `MeasureUploadAsync` passes the linked token to `PostAsync` and catches the cancellation under the same kind of filter, with `content.Sent > 0` in place of the received count. It then returns `Mbps(content.Sent, clock)`. When the post completes normally, it still returns `Mbps(_profile.UploadBytes, clock)` as it does now. The request is simply aborted mid-body. The `__up` endpoint sees a dropped upload, which it must already handle for any client that disconnects. Nothing about the request format changes: the `Content-Length` is still the full size, and the query strings and paths stay as they are.

Two edge cases on the upload need care. First, `Sent` counts bytes handed to the request stream, not bytes acknowledged by the far end. Some buffered bytes may not have left yet when the cap fires, so a cut-short upload can read slightly high. That is the same approximation the live progress readout already makes, and at 20 seconds of transfer the buffered tail is small. Second, every chunk may be written while the reply still has not come back when the cap fires. Then `Sent` equals the full length and the result is the full size over 20 seconds, which is the right figure for that outcome.

Take the standard upload on a 1 Mbps uplink. The present lines give a timeout exception at 60 seconds and no number. The new lines stop at 20 seconds with about 2,500,000 bytes written and return roughly 1 Mbps. With the `Short` profile on the same link, 2,000,000 bytes take about 16 seconds. That finishes under the cap exactly as before, so the scanner sees the same result for it.

The profile now gives an upper bound on data rather than an exact amount. The doc comments must say so. The class summary, the `Profile` summary and both measurement summaries currently describe fixed-size transfers timed to completion, and each needs to mention the cap. The `Progress.Fraction` of a cut-short transfer simply stops below 1. The view probably fills its bar from that value, and I leave it to show where the run ended.

Callers need no changes. The constructor, both `Profile` instances, the method signatures, `ResolveEndpoint` and `NoEndpointException` stay as they are. The scanner still catches non-cancellation failures, and the view still catches the missing-endpoint case. A failure before any data moves, a bad status from `EnsureSuccessStatusCode`, or a caller cancellation behaves exactly as today.

A test should pin down the new behaviour against a local endpoint that throttles its body or reads the upload slowly. The existing scanner tests probably run against such a local server. For both directions the test should check three things: the method returns within a little over the cap, the result is positive, and it roughly matches the throttled rate. A second case should cancel the caller's token during the transfer and expect an `OperationCanceledException`, not a number. That proves the filters separate the cap from real cancellation.

@@ -8,11 +8,12 @@
 /// Round trip, download and upload against the connected location's speed-test host, through
 /// whatever route the system takes (the tunnel while connected). Ping is the time of small GETs to
 /// <c>__down?bytes=0</c>, download a GET of <c>__down?bytes=N</c>, upload a POST of N bytes to
-/// <c>__up</c>.
+/// <c>__up</c>. A transfer still running after a fixed time is cut short and measured on the bytes
+/// moved so far, so a slow link gives a low figure instead of a timeout.
 /// </summary>
 public sealed class SpeedTestEngine : IDisposable
 {
-    /// <summary>How many timed pings and how many bytes each way one run takes.</summary>
+    /// <summary>How many timed pings and how many bytes at most each way one run takes.</summary>
     public sealed record Profile(int PingRounds, long DownloadBytes, long UploadBytes);
 
     /// <summary>The scanner's profile: less data and fewer rounds, as it tests several locations.</summary>
@@ -27,6 +28,8 @@
         : Exception(Loc.T("Connect to a location to run the speed test."));
 
     const int ChunkBytes = 64 * 1024;
+    /// <summary>The longest one download or upload may run; a slower link is measured on what moved by then.</summary>
+    static readonly TimeSpan TransferLimit = TimeSpan.FromSeconds(20);
     readonly Profile _profile;
     readonly HttpClient _http;
 
@@ -66,32 +69,57 @@
         return best;
     }
 
-    /// <summary>Mbps of one download of the profile's size, timed from the request.</summary>
+    /// <summary>
+    /// Mbps of one download of the profile's size, timed from the request. A download still running
+    /// after <see cref="TransferLimit"/> is cut short and measured on the bytes received so far.
+    /// </summary>
     public async Task<double> MeasureDownloadAsync(Uri endpoint, IProgress<Progress>? progress = null, CancellationToken ct = default)
     {
         var total = _profile.DownloadBytes;
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(TransferLimit);
         var clock = Stopwatch.StartNew();
-        using var response = await _http.GetAsync(new Uri(endpoint, $"__down?bytes={total}"), HttpCompletionOption.ResponseHeadersRead, ct);
+        using var response = await _http.GetAsync(new Uri(endpoint, $"__down?bytes={total}"), HttpCompletionOption.ResponseHeadersRead, limit.Token);
         response.EnsureSuccessStatusCode();
-        await using var body = await response.Content.ReadAsStreamAsync(ct);
+        await using var body = await response.Content.ReadAsStreamAsync(limit.Token);
         var buffer = new byte[ChunkBytes];
         long received = 0;
         int read;
-        while ((read = await body.ReadAsync(buffer, ct)) > 0)
+        try
         {
-            received += read;
-            progress?.Report(new Progress(Mbps(received, clock), (double)received / total));
+            while ((read = await body.ReadAsync(buffer, limit.Token)) > 0)
+            {
+                received += read;
+                progress?.Report(new Progress(Mbps(received, clock), (double)received / total));
+            }
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested && received > 0)
+        {
+            // Out of time: what arrived so far is the measurement.
         }
         return Mbps(received, clock);
     }
 
-    /// <summary>Mbps of one upload of the profile's size, timed until the server's reply.</summary>
+    /// <summary>
+    /// Mbps of one upload of the profile's size, timed until the server's reply. An upload still running
+    /// after <see cref="TransferLimit"/> is cut short and measured on the bytes sent so far.
+    /// </summary>
     public async Task<double> MeasureUploadAsync(Uri endpoint, IProgress<Progress>? progress = null, CancellationToken ct = default)
     {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(TransferLimit);
         var clock = Stopwatch.StartNew();
         using var content = new UploadContent(_profile.UploadBytes, clock, progress);
-        using var response = await _http.PostAsync(new Uri(endpoint, "__up"), content, ct);
-        response.EnsureSuccessStatusCode();
+        try
+        {
+            using var response = await _http.PostAsync(new Uri(endpoint, "__up"), content, limit.Token);
+            response.EnsureSuccessStatusCode();
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested && content.Sent > 0)
+        {
+            // Out of time: what was sent so far is the measurement.
+            return Mbps(content.Sent, clock);
+        }
         return Mbps(_profile.UploadBytes, clock);
     }
 
@@ -102,15 +130,18 @@
     /// <summary>A body of zeros written in chunks, reporting progress as it goes.</summary>
     sealed class UploadContent(long length, Stopwatch clock, IProgress<Progress>? progress) : HttpContent
     {
+        /// <summary>Bytes written to the request so far.</summary>
+        public long Sent { get; private set; }
+
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken ct)
         {
             var chunk = new byte[ChunkBytes];
-            for (long sent = 0; sent < length;)
+            for (Sent = 0; Sent < length;)
             {
-                var n = (int)Math.Min(chunk.Length, length - sent);
+                var n = (int)Math.Min(chunk.Length, length - Sent);
                 await stream.WriteAsync(chunk.AsMemory(0, n), ct);
-                sent += n;
-                progress?.Report(new Progress(Mbps(sent, clock), (double)sent / length));
+                Sent += n;
+                progress?.Report(new Progress(Mbps(Sent, clock), (double)Sent / length));
             }
         }
 
